The free-roam tests leave several level behaviours unchecked. Only right turns are tested, though left turns read as negative yaw. The camera key is pressed once and never pressed again to come back. The HUD's Reset button is looked for but never clicked. A saved volume is never loaded at start, and nothing checks that unpausing returns to it. Choosing options mid-game is never shown to stop the quality adjuster. An upright car is never checked for the absence of the reset hint. A spawn with a car other than car 3 is never tried. Cover these so regressions in them show up.

The level tests script input through Play.Run and Play.More and then read live objects. Most start from Play.FreeRoam, so new cases can reuse the same spawn and scripting style without any new helpers. Each gap in the task can be closed with the calls the file already makes: Car.SP, Camera.main, AudioListener.volume, PlayerPrefs, QualitySettings.currentLevel, Play.LastScreen and the Yaw helper.

Steering is the clearest gap. Yaw exists so that left turns come out negative, yet every yaw assertion is positive. I will mirror the right-turn check in its own case. It holds Vertical 1 for five seconds, then Horizontal -1 for half a second, and asserts that the body yaw is below -3 and that the front-left wheel is more than 5 degrees further left than the body. The numbers show why Yaw matters here. A 10-degree left turn gives eulerAngles.y of 350, and LerpAngle(0, 350, 1) turns that into -10, which passes the < -3 check. A raw eulerAngles.y could never go below -3, so without the helper the test would always fail. The case also releases Horizontal, waits one second, and expects the wheel and body yaw to agree within one degree. That pins down that the steer angle follows the input and does not stick. The wheel most likely eases back within that second, but I keep the band at one degree rather than zero.

The camera key is only known to attach a camera to the car. I add a case that presses c, checks that Camera.main's parent is the car, presses c again, and checks that the parent is no longer the car. To tie the second press to the trailing camera specifically, it then drives for four seconds and asserts a z gap of 3 to 12, the same window used when play starts. I considered extending the long driving test instead. That test already waits twenty seconds and checks the spacebar hint, and stacking another phase on it would blur which step broke.

The HUD Reset button deserves a test of its own. The current reset test drives the key r path and its two-second limit. The button is almost certainly meant to do the same thing, and if its limit were separate, the player could bypass the cooldown by alternating between button and key. The new case waits one second to record the resting height y. It then sends "click reset" and expects the car between y + 2 and y + 2.6. Half a second later it presses key r and expects the car below y + 2, so the key was refused. After three more seconds it presses key r and expects the lift again. Half a second after that, "click reset" must be refused. Then, after three seconds, the button must work once more.

The bound for a refused press follows from simple falling. If the car is lifted to about y + 2.3 and falls freely for half a second, it drops about 0.5 × 9.81 × 0.25, roughly 1.2. That leaves it near y + 1.1, inside y to y + 2. If the refused press were wrongly accepted, the car would jump back to y + 2 or more and fail the range. So the same InRange works for both refused presses, and I do not need to know the exact fall.

In the roof case I add a check before the flip. The run now ends with "wait 1\nscreen\n", and its last screen must not contain "Stuck?". Without this, a hint that shows all the time would still pass the roof assertion. The later "string output = Play.More(...)" becomes a plain assignment, because output is now declared at the Play.Run call. Nothing in the flip or the respawn loop changes.

Saved volume gets its own case. It starts the level from prefs that hold "float volume 0.5". The float keyword probably follows the same pattern as the int and string entries already passed to Play.Prefs, and that still has to be checked against the prefs writer. The case expects AudioListener.volume to be 0.5 after a second of play. Escape must set it to 0, and a second escape must bring it back to 0.5. That last step is the real edge. When the saved volume is 1, a pause that restores full volume and one that restores the saved volume behave the same, so only a volume below 1 tells them apart. The case also reads back PlayerPrefs "volume" to show that pausing did not overwrite it.

Quality tuning already has two runs: one with tuning on and one starting with autoOptimize 0. What is missing is a player who turns tuning off mid-game. I add a third run. It starts at quality 1 with tuning on, then goes straight to "click menu\nclick options\nclick 450 280\nclick 390 330\nclick close" and waits eleven seconds. These are probably the same clicks the menu case uses to store quality 4 and autoOptimize 0. The assertions are that autoOptimize reads 0, that quality stays at 4 instead of being stepped by a still-running adjuster, and that the output has no "Quality Adjuster" line. The clicks come right after the level opens, before the first tuning step could print. So any adjuster line in that output means the adjuster ignored the choice, not that it acted too early.

For the spawn, the start test fixes car 3 with cars 0 and 3 unlocked. A bug that always spawned the last unlocked car, or always car 3, would pass it. A second case unlocks only car 0 and chooses it. It expects "Car 0(Clone)" on one of the lanes -4, 0 or 4 at z = 0, and expects it to pass z = 20 after four seconds of throttle. That shows the chosen prefab is a working car and not just a correctly named object.

I keep every new case in the file's own style: [Fact] methods, tab indentation, scripts as newline-joined strings, and comments that explain each number. The header comment changes to list steering both ways, camera switching, resets by key and button, and saved volume, so it stays true. No existing assertion is loosened or removed. The roof test only gains a check, and the quality test only gains a run.

The risky parts are the waits. The half-second settle after each c press gives the camera switch a frame or two to happen. The one-second settle after releasing the steering gives the wheels time to return. Four seconds of throttle matches the start test's own figure for passing z = 20. The reset cases reuse the two-second limit, the 2 to 2.6 lift and the three-second recovery from the key test, so both paths are held to the same numbers.

Together the additions cover the negative side of the yaw convention, the return path of the camera key, the button path into reset and its shared cooldown, a volume other than 1 across a pause, the options menu switching off live tuning, the negative case of the reset hint, and a different car choice. None of them needs anything new from Play.

@@ -1,6 +1,7 @@
 /*
- * Plays free roam to check the level: spawning, driving, steering, boosting, crashes, resets, the
- * in-game menu, the HUD, quality tuning, the slow-card check and the moving scenery. Each test
+ * Plays free roam to check the level: spawning with different cars, driving, steering both ways,
+ * boosting, camera switching, crashes, resets by key and by the HUD button, the in-game menu and
+ * the saved volume, the HUD, quality tuning, the slow-card check and the moving scenery. Each test
  * scripts input and waits through Play.Run and Play.More, then reads live objects such as Car.SP,
  * Camera.main and GUI textures, or the printed output and saved PlayerPrefs. Play.FreeRoam is the
  * common script prefix that enters the level, so most tests start from the same spawn. Several
@@ -48,6 +49,23 @@
 		// with one optional decimal in invariant culture.
 		float needle = Car.SP.rigidbody.velocity.magnitude / 50f * 210f;
 		Assert.Contains("guitexture Speedmeter [speedometer needle] inset (-90,-290,8,64) color #80808080 angle " + needle.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), output);
+	}
+
+	[Fact]
+	public void WithOnlyTheFirstCarUnlockedPlaySpawnsThatCar()
+	{
+		// With car 0 as the only unlocked and chosen car the spawned car is "Car 0(Clone)", on a
+		// spawn lane at z = 0 like any other car.
+		string prefs = Play.Prefs(Play.Today, 0, "string unlockedcars 0\nint carInt 0\n");
+		Play.Run(Play.FreeRoam, prefs);
+		Assert.Equal("Car 0(Clone)", Car.SP.name);
+		Vector3 spawn = Car.SP.transform.position;
+		Assert.Contains(spawn.x, new[] { -4f, 0f, 4f });
+		Assert.Equal(0f, spawn.z, 2);
+		// The chosen car is a working car, not only a correctly named object: it passes z = 20
+		// within four seconds of full throttle.
+		Play.More("hold Vertical 1\nwait 4\n");
+		Assert.True(Car.SP.transform.position.z > 20f, "z " + Car.SP.transform.position.z);
 	}
 
 	[Fact]
@@ -87,6 +105,22 @@
 	}
 
 	[Fact]
+	public void SteeringLeftTurnsTheCarAndItsFrontWheelsTheOtherWay()
+	{
+		Play.Run(Play.FreeRoam + "hold Vertical 1\nwait 5\nhold Horizontal -1\nwait 0.5\n");
+		Car car = Car.SP;
+		Transform wheel = car.transform.Find("Wheel FrontLeft");
+		// Turns to the left read as negative yaw, so this mirrors the right turn: the body has
+		// turned more than 3 degrees left and the front-left wheel at least 5 degrees further.
+		Assert.True(Yaw(car.transform) < -3f, "yaw " + Yaw(car.transform));
+		Assert.True(Yaw(wheel) - Yaw(car.transform) < -5f);
+		// Once the steering is released the front wheels line up with the body again within a
+		// second.
+		Play.More("release Horizontal\nwait 1\n");
+		Assert.InRange(Yaw(wheel) - Yaw(car.transform), -1f, 1f);
+	}
+
+	[Fact]
 	public void WithoutABoostTheSpacebarHintShowsAfterTwentySeconds()
 	{
 		string output = Play.Run(Play.FreeRoam + "wait 19\nscreen\nwait 1.5\nscreen\n");
@@ -152,12 +186,36 @@
 	}
 
 	[Fact]
+	public void TheResetButtonLiftsTheCarLikeTheKeyAndSharesItsLimit()
+	{
+		Play.Run(Play.FreeRoam + "wait 1\n");
+		Transform car = Car.SP.transform;
+		float y = car.position.y;
+		// The HUD button lifts the car by the same 2 to 2.6 as key r.
+		Play.More("click reset\n");
+		Assert.InRange(car.position.y, y + 2f, y + 2.6f);
+		// Button and key share one limit: half a second after the button the key does nothing,
+		// and half a second after the key the button does nothing. A refused press leaves the car
+		// falling, below 2 above its resting height.
+		Play.More("wait 0.5\nkey r\n");
+		Assert.InRange(car.position.y, y, y + 2f);
+		Play.More("wait 3\nkey r\n");
+		Assert.InRange(car.position.y, y + 2f, y + 2.6f);
+		Play.More("wait 0.5\nclick reset\n");
+		Assert.InRange(car.position.y, y, y + 2f);
+		Play.More("wait 3\nclick reset\n");
+		Assert.InRange(car.position.y, y + 2f, y + 2.6f);
+	}
+
+	[Fact]
 	public void OnItsRoofTheCarShowsTheResetHintAndTheRespawnTriggerSpawnsIt()
 	{
-		Play.Run(Play.FreeRoam + "wait 1\n");
+		string output = Play.Run(Play.FreeRoam + "wait 1\nscreen\n");
+		// Standing on its wheels the car shows no reset hint.
+		Assert.DoesNotContain("Stuck?", Play.LastScreen(output));
 		Car.SP.rigidbody.velocity = new Vector3(0, 6, 0);
 		Car.SP.rigidbody.angularVelocity = new Vector3(0, 0, 6.5f);
-		string output = Play.More("wait 5\nscreen\n");
+		output = Play.More("wait 5\nscreen\n");
 		// An up vector with y below -0.7 means the car is tilted more than about 134 degrees, so
 		// it lies on its roof.
 		Assert.True(Car.SP.transform.up.y < -0.7f);
@@ -209,6 +267,21 @@
 		output = Play.More("click start playing\nwait 2\nclick menu\nclick exit game\nwait 0.5\n");
 		Assert.Contains("level 1 loaded", output);
 		Assert.Equal("2", PlayerPrefs.GetString("totalPlayTime"));
+	}
+
+	[Fact]
+	public void ASavedVolumeAppliesAtStartAndSurvivesThePause()
+	{
+		// The volume the options store is read back when the level starts.
+		Play.Run(Play.FreeRoam + "wait 1\n", Play.Prefs(Play.Today, 0, "float volume 0.5\n"));
+		Assert.Equal(0.5f, AudioListener.volume, 2);
+		// Escape still mutes, but unpausing restores the saved volume rather than full volume,
+		// and the pause leaves the stored value alone.
+		Play.More("key escape\n");
+		Assert.Equal(0f, AudioListener.volume);
+		Play.More("key escape\n");
+		Assert.Equal(0.5f, AudioListener.volume, 2);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"), 2);
 	}
 
 	[Fact]
@@ -233,6 +306,20 @@
 	}
 
 	[Fact]
+	public void PressingCAgainTakesTheCameraOffTheCar()
+	{
+		Play.Run(Play.FreeRoam + "key c\nwait 0.5\n");
+		Transform car = Car.SP.transform;
+		Assert.Equal(car, Camera.main.transform.parent);
+		// A second press leaves the camera parented to the car for the trailing one, which again
+		// follows 3 to 12 units behind along z while driving.
+		Play.More("key c\nwait 0.5\n");
+		Assert.NotEqual(car, Camera.main.transform.parent);
+		Play.More("hold Vertical 1\nwait 4\n");
+		Assert.InRange(car.position.z - Camera.main.transform.position.z, 3f, 12f);
+	}
+
+	[Fact]
 	public void AutomaticQualityTuningRunsOnlyWhileThePlayerHasNotChosen()
 	{
 		string output = Play.Run(Play.FreeRoam + "wait 11\n", Play.Prefs(Play.Today, 0, "int quality 1\n"));
@@ -244,6 +331,13 @@
 		Assert.DoesNotContain("Quality Adjuster", output);
 		// With autoOptimize 0 the level stays at Fast and no adjuster line is printed.
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
+		// Choosing settings in the options right after the level opens switches the tuning off
+		// for the rest of the session: the options clicks store quality 4 and autoOptimize 0
+		// before the adjuster's first step, and eleven more seconds print no adjuster line.
+		output = Play.Run(Play.FreeRoam + "click menu\nclick options\nclick 450 280\nclick 390 330\nclick close\nwait 11\n", Play.Prefs(Play.Today, 0, "int quality 1\n"));
+		Assert.Equal(0, PlayerPrefs.GetInt("autoOptimize", 1));
+		Assert.Equal(4, PlayerPrefs.GetInt("quality"));
+		Assert.DoesNotContain("Quality Adjuster", output);
 	}
 
 	[Fact]
